A panel that is closing cannot be reopened. Hide leaves the object active for the 0.3 s of its closing turn, so activating it again in that window does nothing and the panel still disappears. Callers need a public Show to pair with Hide. It should open a panel that is off, leave an open one alone, and bring a closing one back smoothly from wherever it has got to, ending on the normal layer. Calling Hide on a panel that is not on screen should simply leave it switched off, without disturbing its next opening.

Opening is driven entirely by OnEnable, and closing by Hide. Hide puts the panel on the animation layer, starts a rotation to 90° and a scale down to 0.6 over 0.3 s, and lets iTween call Deactivate by name when the rotation ends. Deactivate then switches the object off without asking whether anyone still wants that.

The gap is the 0.3 s in between. The object is still active, so a caller who changes their mind and calls SetActive(true) changes nothing: Unity raises OnEnable only on a real transition from inactive to active. The closing tweens carry on and the panel goes away. Take a caller that hides the panel and asks for it back 0.15 s later. The rotation is linear, so the panel stands at about 45° with a scale of about 0.8. Today it continues to 90° and 0.6 and is deactivated 0.15 s after the request to reopen.

The component cannot notice a redundant SetActive(true), so the request needs its own entry point. Show is the natural partner for Hide. Existing callers that activate the object directly keep the opening they have now, but they have to call Show if they want to catch a closing panel. For a panel that is off, Show just activates it and lets OnEnable do its usual work. For one that is already open or opening, that same activation is a no-op, which is what I want.

One tempting shortcut is for Show to switch the object off and on again. That would replay the opening through OnEnable, but it would snap a half-turned panel to the 90° starting pose first, and it would also destroy and rebuild the overlay on the way. Turning back from the current pose avoids both, so Show uses RotateTo and ScaleTo towards 0 and 1, where OnEnable uses the From variants.

The return should not take the full opening time if the panel has barely moved. I measure the angle between the current rotation and identity, divide by 90, and scale the 0.4 s opening time by that. In the example above, 45° gives a return of 0.2 s, so the panel comes back at the speed it normally opens with. That makes the 0.4 shared between OnEnable and Show, so it becomes a named constant with the same value. A panel caught before it has moved would get a duration of zero, so I put a floor of 0.05 s under it; the completion callback still has a proper tween behind it.

The return tween also has to finish with CallChangeToGUI, otherwise the panel would sit upright on the "GUIAnim" layer for good. Hide has already moved everything to that layer, so Show does not need to do it again. It does place cam3D in front of the panel once more, as opening does, because another panel sharing that camera may have moved it in the meantime.

Stopping the closing tweens is not quite enough by itself. As far as I know, iTween disposes of a tween with Destroy, which Unity defers to the end of the frame, so a stopped tween can probably still reach its end in the frame where Show is called. Deactivate would then run on a panel that has just been reopened. A hiding flag settles it: Show clears it, and Deactivate does nothing unless it is set. The mirror case exists too, where an opening ends in the same frame that Hide is called, so CallChangeToGUI returns early while the flag is set and the panel keeps its animation layer.

The flag needs care when the object goes off by some other route, for instance when a parent is deactivated halfway through a close. I reset it in OnEnable and stop any leftover rotate and scale tweens there, so every opening starts clean. Show consults the flag only if the panel is active in the hierarchy; otherwise it takes the plain activation path. I stop tweens by type because a blanket stop would also kill unrelated movement on the same object. Rotate or scale tweens that another script has on the panel would still be stopped, and I accept that since they would fight this animation anyway.

Hide on a panel that is not on screen needs its own answer. The present lines start tweens whatever the state, and on an inactive object those probably wait and then play against the next opening. The new path switches the object off and returns. If the panel is already off, nothing changes. If only a parent is off, the panel itself is now off as well, so it does not reappear with the parent. That is a visible difference, but it is what a request to hide means.

Calling Hide again during a close keeps going through the same tween calls as before, because I see no reason to alter it. Calling Hide while Show is turning the panel back sets the flag again and starts the normal 0.3 s close from the current pose, exactly as hiding during an opening does.

A play mode test should hide a panel, call Show about halfway, wait past both durations and check that it is active, at identity rotation and unit scale, with itself and its children on "GUI". Others should cover Show straight after Hide in one frame, Show followed by another Hide, which must end inactive, and Hide on an inactive panel followed by Show, which must stay open. A plain Hide should still deactivate after its 0.3 s.

@@ -5,6 +5,9 @@
  * finishes, iTween calls CallChangeToGUI to move everything back to the "GUI" layer. Hide runs the
  * reverse over 0.3 s and then deactivates the object. Deactivating fires OnDisable, which destroys
  * the dimming overlay that OnEnable may have spawned under cam2D.
+ *
+ * Show is the counterpart of Hide. It activates a panel that is off, and it turns a panel that is
+ * still closing back to its normal pose from wherever the closing animation has got to.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
     public GameObject darker;
     GameObject darker_clone;
     public bool use_darker = true;
+    // Seconds for the full opening turn from 90° to the normal pose.
+    const float showTime = 0.4f;
+    // Shortest turn back in Show, for a panel that has hardly moved when it is caught.
+    const float minReturnTime = 0.05f;
+    // Set by Hide, cleared when the panel is opened again. The tween callbacks check it, because a
+    // stopped tween may still complete in the frame it is stopped.
+    bool hiding = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -26,6 +36,9 @@
 	}
 
 	void OnEnable () {
+        // The object may have been switched off from outside in the middle of a Hide.
+        hiding = false;
+        StopTweens();
         CallChangeTo3DGUI();
 		// The camera sits 3 units behind the panel on z, so it always frames the panel wherever
 		// the panel is placed.
@@ -37,8 +50,8 @@
 		transform.localScale = Vector3.one;
 		// iTween invokes "CallChangeToGUI" by name on this gameObject when the rotation ends, so
 		// renaming that method would silently leave the panel on the animation layer.
-		iTween.RotateFrom (this.gameObject, iTween.Hash("x", 90, "time", 0.4,  "oncomplete", "CallChangeToGUI" ,"easetype", "linear"));
-		iTween.ScaleFrom (this.gameObject, iTween.Hash("x", 0.6, "y", 0.6, "z", 0.6, "easetype", "linear", "time", 0.4));
+		iTween.RotateFrom (this.gameObject, iTween.Hash("x", 90, "time", showTime,  "oncomplete", "CallChangeToGUI" ,"easetype", "linear"));
+		iTween.ScaleFrom (this.gameObject, iTween.Hash("x", 0.6, "y", 0.6, "z", 0.6, "easetype", "linear", "time", showTime));
 
         if (use_darker)
         {
@@ -69,6 +82,12 @@
 
     void CallChangeToGUI()
     {
+        // An opening that ends just as Hide starts must not pull the panel off the animation layer.
+        if (hiding)
+        {
+            return;
+        }
+
         this.gameObject.layer = LayerMask.NameToLayer("GUI");
         ChangeLayersRecursively(this.transform, "GUI");
     }
@@ -93,17 +112,63 @@
     }
 
 	public void Hide(){
+        if (!this.gameObject.activeInHierarchy)
+        {
+            // Nothing is on screen to animate, and tweens started now would disturb the next opening.
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        hiding = true;
         CallChangeTo3DGUI();
         // "Deactivate" runs by name once the 0.3 s rotation completes; until then the panel stays
-        // active.
+        // active and Show can still turn it back.
         iTween.RotateTo (this.gameObject, iTween.Hash("x", 90, "time", 0.3, "easetype", "linear", "oncomplete", "Deactivate"));
         iTween.ScaleTo (this.gameObject, iTween.Hash("x", 0.6, "y", 0.6, "z", 0.6, "easetype", "linear", "time", 0.3));
        
 	}
 
+    /// <summary>
+    /// Opens the panel. A panel that is still closing is turned back from its current pose; one
+    /// that is already open or opening is left alone.
+    /// </summary>
+    public void Show()
+    {
+        if (!hiding || !this.gameObject.activeInHierarchy)
+        {
+            // OnEnable plays the opening animation if this really activates the object.
+            this.gameObject.SetActive(true);
+            return;
+        }
+
+        hiding = false;
+        StopTweens();
+        // Another panel may have moved the camera since this one was opened.
+        cam3D.transform.position = this.transform.position + new Vector3(0, 0, -3);
+        // Only the part of the turn that Hide has already made has to be undone, so the time
+        // shrinks with the angle and the speed matches a normal opening.
+        float turned = Quaternion.Angle(transform.rotation, Quaternion.identity) / 90f;
+        float time = Mathf.Max(minReturnTime, showTime * turned);
+        iTween.RotateTo (this.gameObject, iTween.Hash("x", 0, "time", time, "easetype", "linear", "oncomplete", "CallChangeToGUI"));
+        iTween.ScaleTo (this.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "easetype", "linear", "time", time));
+    }
+
+    // Stops only the kinds of tween this class starts; other tweens on the panel keep running.
+    void StopTweens()
+    {
+        iTween.Stop(this.gameObject, "rotate");
+        iTween.Stop(this.gameObject, "scale");
+    }
+
     // for hide on complete
     void Deactivate()
     {
+        // Show may have reopened the panel in the same frame.
+        if (!hiding)
+        {
+            return;
+        }
+
         this.gameObject.SetActive(false);
     }
 }
